A TAN method description hands out the bank's time/dialog-association code and TAN-medium requirement code only as raw characters. Every caller has to know the FinTS code tables to tell whether a TAN may follow in a later dialogue, or whether a request must name a TAN medium. Callers should be able to read both meanings from the method itself, and to check a medium name before sending it, with a clear error if it is missing or not permitted. Unknown codes must still be accepted and be recognisable as unknown. The raw codes stay available. The record's printed text may grow accordingly.

The record carries two single-character codes that decide how a client behaves, `TanTimeDialogCode` and `TanMediumRequirement`. Both are plain strings whose documentation only says that they are codes. Nothing in the type says what "1" or "2" stands for, and the same digit means something quite different in each of them. Whoever uses the description has to bring the code tables along.

The constructor is deliberately relaxed about these two values. Its comment says they are checked for presence and length, not against a fixed set, and `ValidateCode` passes them to `RequireText` with a length of 1. I want to keep that. The values come from a bank, and refusing a whole method because one code is new would be a worse outcome than not understanding that code.

That rules out the most obvious solution, which is to turn the two properties into enums and reject everything else. It would also change the type of existing public properties and force the codec to translate back when it writes the segment. So the strings stay as they are, and the meaning sits beside them as computed properties. This is the pattern `IsDecoupled` already follows: it derives an answer from stored values and stores nothing itself.

For the time/dialog code I follow the FinTS PIN/TAN coding: "1" means the TAN belongs in the same dialogue, "2" means it may come later and across dialogues, "3" means both ways are supported, and "4" means the question does not apply. For the medium requirement, "0" forbids a name, "1" allows one and "2" demands one. Each table gets its own enum, because sharing one would invite exactly the mix-up I am trying to remove.

Both enums start with an `Unrecognised` member, which is therefore also the default value. Take a method whose time/dialog code is "9". Today the caller gets the string "9" and no hint. With the new reading, `TanTimeDialogCode` is still "9", `TimeDialogSupport` is `Unrecognised`, and `AllowsTanInSameDialog` and `AllowsTanInLaterDialog` are both false. Returning null instead would work too, but a named member is harder to overlook in a switch.

Those two booleans need a careful description. They are false for an unknown code and for "4", so a false value does not prove that the bank forbids something. I say so in the documentation and point to `TimeDialogSupport` for anyone who needs the distinction. Throwing from a property getter would be an unpleasant surprise in a data record, especially since printing a record evaluates its public properties.

The medium requirement cannot be read from the code alone. A name exists to choose between media, and the record also carries `ActiveTanMediaCount`, which may be null or a single digit. With code "2" and a count of 1 there is nothing to choose, and as I understand the FinTS rules the name is mandatory only when more than one medium is active. `RequiresTanMediumName` therefore combines both values.

The null count is the awkward case. It means that the bank gives no number, not that there are no media. If I treated it as zero, the announced requirement would silently disappear, and the bank would probably turn down the request. So null counts like several media and the requirement stands. A count of 0 or 1 lifts it. I add a remark at the constructor's count check, because that is where null is let through.

A concrete case: requirement code "2" with a count of 3. At present a caller sees the string "2" and the number 3 and has to work out the rest. With the new members, `TanMediumNaming` is `Required`, `RequiresTanMediumName` is true, and `RequireValidTanMediumName(null)` throws an `ArgumentException` saying that the method requires a TAN medium name. With the same code and a count of 1, null passes, and a supplied name passes as well, because `AllowsTanMediumName` is false only for `Forbidden`.

The check on a name is a method that throws, not one that returns a boolean. There are two different ways to be wrong, missing and not permitted, and a bare false would hide which one applies. Callers who only want to decide whether to show a picker have the two boolean properties. The method first runs the name through `RequireOptionalText` with a limit of 32, the length I take from the HKTAN medium name element. That helper probably refuses an empty string, which still has to be checked; if it does not, an empty name would count as supplied.

For an unknown requirement code the check is lenient: a name is neither required nor refused. The client has no basis for blocking the request, and the bank can still reject it with its own message. This fits the constructor's attitude of accepting what it does not understand.

For existing callers the effect should be small. I leave the constructor's parameter list and its checks alone, so the bank stub that builds a version 7 method positionally keeps compiling, and the codec reads properties that still exist. Equality is unaffected, since computed properties add no backing fields. The one visible difference is `ToString`: a record prints its public properties, so the six new ones appear in that text. I accept this, as `IsDecoupled` is printed in the same way already, but a test that compares the whole string would need updating.

I keep the enums in the same file, after the record. They have no use apart from this description, and the switch expressions that fill them are private to it. If the project has an analyser that insists on one type per file, they would have to move, which is worth checking during the build.

Tests should pin down every known code in both tables, plus one unknown code in each that still constructs and reads as `Unrecognised`. The medium rule deserves a small table of its own: code "2" with counts null, 0, 1 and 2 should give required, not required, not required and required. For the name check I want null under a requirement, a name under code "0", a name under code "1" and null under code "0", with the first two throwing and the last two passing. One further assertion should confirm that the raw strings come back exactly as they were passed in.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Describes one TAN method from a HITANS segment.
 /// </summary>
+/// <remarks>
+/// The single-character codes are kept exactly as announced. <see cref="TimeDialogSupport"/> and
+/// <see cref="TanMediumNaming"/> give their meaning; a code without a known meaning is reported as
+/// unrecognised instead of being rejected.
+/// </remarks>
 public sealed record FinTsTanMethodParameters
 {
     /// <summary>
@@ -84,7 +89,8 @@
         }
 
         // Single-character codes are only checked for presence and length here, not against a
-        // fixed set of values.
+        // fixed set of values. A bank may announce a code that is not known here; it is kept as
+        // text and the interpreting properties report it as Unrecognised.
         ValidateCode(tanTimeDialogCode, nameof(tanTimeDialogCode));
         ValidateAccountRequirement(
             smsAccountRequirement,
@@ -97,7 +103,8 @@
             nameof(orderAccountRequirement));
         ValidateInitializationMode(initializationMode);
         ValidateCode(tanMediumRequirement, nameof(tanMediumRequirement));
-        // Null passes; when supplied the count must be a single digit, 0 to 9.
+        // Null passes; when supplied the count must be a single digit, 0 to 9. Null means that the
+        // number is unknown, not zero, and RequiresTanMediumName depends on that difference.
         if (activeTanMediaCount is < 0 or > 9)
         {
             throw new ArgumentOutOfRangeException(nameof(activeTanMediaCount));
@@ -198,11 +205,39 @@
     public bool SupportsMultipleTan { get; }
 
     /// <summary>
-    /// Gets the TAN time/dialog-association code.
+    /// Gets the TAN time/dialog-association code exactly as announced.
     /// </summary>
     public string TanTimeDialogCode { get; }
 
     /// <summary>
+    /// Gets the meaning of <see cref="TanTimeDialogCode"/>.
+    /// </summary>
+    public FinTsTanTimeDialogSupport TimeDialogSupport
+        => ReadTimeDialogSupport(TanTimeDialogCode);
+
+    /// <summary>
+    /// Gets whether the method announces that a TAN may follow in the dialogue of its order.
+    /// </summary>
+    /// <remarks>
+    /// Also false when the code is unrecognised or the association does not apply;
+    /// <see cref="TimeDialogSupport"/> tells these cases apart.
+    /// </remarks>
+    public bool AllowsTanInSameDialog
+        => TimeDialogSupport is FinTsTanTimeDialogSupport.SameDialog
+            or FinTsTanTimeDialogSupport.SameOrLaterDialog;
+
+    /// <summary>
+    /// Gets whether the method announces that a TAN may follow later, in another dialogue.
+    /// </summary>
+    /// <remarks>
+    /// Also false when the code is unrecognised or the association does not apply;
+    /// <see cref="TimeDialogSupport"/> tells these cases apart.
+    /// </remarks>
+    public bool AllowsTanInLaterDialog
+        => TimeDialogSupport is FinTsTanTimeDialogSupport.LaterDialog
+            or FinTsTanTimeDialogSupport.SameOrLaterDialog;
+
+    /// <summary>
     /// Gets whether cancellation via HKTAN process 4 is supported.
     /// </summary>
     public bool SupportsCancellation { get; }
@@ -233,11 +268,17 @@
     public string InitializationMode { get; }
 
     /// <summary>
-    /// Gets the TAN-medium requirement code.
+    /// Gets the TAN-medium requirement code exactly as announced.
     /// </summary>
     public string TanMediumRequirement { get; }
 
     /// <summary>
+    /// Gets the meaning of <see cref="TanMediumRequirement"/>.
+    /// </summary>
+    public FinTsTanMediumNaming TanMediumNaming
+        => ReadTanMediumNaming(TanMediumRequirement);
+
+    /// <summary>
     /// Gets whether clearing HHDUC must be returned with the next dialogue message.
     /// </summary>
     public bool RequiresHhducResponse { get; }
@@ -246,6 +287,26 @@
     /// Gets the number of active TAN media, or null when not supplied.
     /// </summary>
     public int? ActiveTanMediaCount { get; }
+
+    /// <summary>
+    /// Gets whether a request using this method must name a TAN medium.
+    /// </summary>
+    /// <remarks>
+    /// A name serves to choose between media, so a known count of zero or one lifts the
+    /// requirement. Without a count the announced requirement stands.
+    /// </remarks>
+    public bool RequiresTanMediumName
+        => TanMediumNaming is FinTsTanMediumNaming.Required &&
+            ActiveTanMediaCount is null or > 1;
+
+    /// <summary>
+    /// Gets whether a request using this method may name a TAN medium.
+    /// </summary>
+    /// <remarks>
+    /// An unrecognised requirement code does not rule a name out.
+    /// </remarks>
+    public bool AllowsTanMediumName
+        => TanMediumNaming is not FinTsTanMediumNaming.Forbidden;
 
     /// <summary>
     /// Gets decoupled polling parameters for HITANS v7.
@@ -259,10 +320,61 @@
         => SegmentVersion is 7 && MaximumTanLength is null && TanFormat is null;
 
     /// <summary>
+    /// Checks the TAN medium name intended for a request against what this method announces.
+    /// </summary>
+    /// <param name="mediumName">The medium name to send, or null to send none.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is malformed, missing although required, or supplied although forbidden.
+    /// </exception>
+    public void RequireValidTanMediumName(string? mediumName)
+    {
+        FinTsValueValidation.RequireOptionalText(mediumName, 32, nameof(mediumName));
+
+        if (mediumName is null && RequiresTanMediumName)
+        {
+            throw new ArgumentException(
+                "The TAN method requires a TAN medium name.",
+                nameof(mediumName));
+        }
+
+        if (mediumName is not null && !AllowsTanMediumName)
+        {
+            throw new ArgumentException(
+                "The TAN method does not permit a TAN medium name.",
+                nameof(mediumName));
+        }
+    }
+
+    /// <summary>
     /// Codes are text of length at most one, enforced through the shared text validation.
     /// </summary>
     private static void ValidateCode(string value, string parameterName)
         => FinTsValueValidation.RequireText(value, 1, parameterName);
+
+    /// <summary>
+    /// Reads the time/dialog-association code; unknown codes are not an error.
+    /// </summary>
+    private static FinTsTanTimeDialogSupport ReadTimeDialogSupport(string code)
+        => code switch
+        {
+            "1" => FinTsTanTimeDialogSupport.SameDialog,
+            "2" => FinTsTanTimeDialogSupport.LaterDialog,
+            "3" => FinTsTanTimeDialogSupport.SameOrLaterDialog,
+            "4" => FinTsTanTimeDialogSupport.NotApplicable,
+            _ => FinTsTanTimeDialogSupport.Unrecognised,
+        };
+
+    /// <summary>
+    /// Reads the TAN-medium requirement code; unknown codes are not an error.
+    /// </summary>
+    private static FinTsTanMediumNaming ReadTanMediumNaming(string code)
+        => code switch
+        {
+            "0" => FinTsTanMediumNaming.Forbidden,
+            "1" => FinTsTanMediumNaming.Allowed,
+            "2" => FinTsTanMediumNaming.Required,
+            _ => FinTsTanMediumNaming.Unrecognised,
+        };
 
     private static void ValidateInitializationMode(string initializationMode)
     {
@@ -288,3 +400,60 @@
         }
     }
 }
+
+/// <summary>
+/// Says when a TAN may follow its order, as read from the time/dialog-association code.
+/// </summary>
+public enum FinTsTanTimeDialogSupport
+{
+    /// <summary>
+    /// The announced code has no known meaning.
+    /// </summary>
+    Unrecognised,
+
+    /// <summary>
+    /// The TAN must follow in the same dialogue as the order.
+    /// </summary>
+    SameDialog,
+
+    /// <summary>
+    /// The TAN may follow later and in another dialogue.
+    /// </summary>
+    LaterDialog,
+
+    /// <summary>
+    /// Both ways of submitting the TAN are supported.
+    /// </summary>
+    SameOrLaterDialog,
+
+    /// <summary>
+    /// The association does not apply to the method.
+    /// </summary>
+    NotApplicable,
+}
+
+/// <summary>
+/// Says whether a request names a TAN medium, as read from the TAN-medium requirement code.
+/// </summary>
+public enum FinTsTanMediumNaming
+{
+    /// <summary>
+    /// The announced code has no known meaning.
+    /// </summary>
+    Unrecognised,
+
+    /// <summary>
+    /// A medium name must not be sent.
+    /// </summary>
+    Forbidden,
+
+    /// <summary>
+    /// A medium name may be sent.
+    /// </summary>
+    Allowed,
+
+    /// <summary>
+    /// A medium name must be sent when there are media to choose between.
+    /// </summary>
+    Required,
+}
